Patient names are stored almost exactly as typed. Only the last name is upper-cased, so stray spaces stay in the stored record, for example "  van   dam " becomes "  VAN   DAM ". A first name typed as "jean-pierre" stays in lower case. Validation also accepts a first or last name made only of spaces, because it only rejects empty text. Names and place of birth should be tidied before a patient is inserted or updated, and both validations should judge the names in that tidied form. A name that is blank apart from spaces should then be reported as empty.

Today `PreprocessData` is the only step that changes the patient between the view's Inserted or Updated event and the inherited `Insert` or `Update`. Its single line upper-cases `patient.LastName` on the event's patient object. Everything else the user typed reaches storage untouched: leading and trailing blanks, double spaces inside a compound surname, a first name in whatever case it was typed, and a place of birth with stray spaces. A file of patients built this way sorts and searches badly. " Lee" and "Lee" look identical on screen, but they are different strings.

The validation side has a matching gap. `ValidateMinimumData` uses `string.IsNullOrEmpty` on `LastName` and `FirstName`, so a name of three spaces passes the emptiness check. `float.TryParse` on blanks fails, so no number error is raised either. Such a patient validates and is stored with a blank name. `ValidateData` starts from `ValidateMinimumData`, so both the quick insert box, which calls `ValidateMinimumData`, and the full manager box, which calls `ValidateData`, accept the blank name.

I want one notion of "the name as it will be stored", used by both the storing path and the checking path. I'm adding a small static helper, `NormalizeSpacing`. It trims the text and collapses every inner run of white space into a single space. It returns null for null and the empty string for text that is only white space. A second helper, `CapitalizeName`, raises the first letter of each part of a first name. A part begins at the start of the name or after a space, a hyphen or an apostrophe.

`PreprocessData` then becomes three assignments. The last name is normalized and then upper-cased as before. The first name is normalized and capitalized. The place of birth is normalized. The doc comment on `view_Inserted` and the header comment need to say that the stored patient is the normalized one. The comment inside `PreprocessData`, which claims only the upper-cased last name changes, also has to be rewritten.

In `ValidateMinimumData` I compute `lastName` and `firstName` through `NormalizeSpacing` once, before the checks. Both the emptiness tests and the `float.TryParse` tests then run on those locals. A name of blanks normalizes to "", so `IsNullOrEmpty` now catches it and `LastNameEmpty` or `FirstNameEmpty` is reported with the same message as before. The check does not write the normalized value back into `view.ItemToManage`. Validation should stay free of side effects, and the event handlers are where the patient gets changed. The number checks behave as before on realistic input. `float.TryParse` with its default style already tolerates surrounding white space, and collapsing inner spaces cannot turn a non-number into a number. I leave the existing fact that those two number checks report without setting `validation` to false exactly as it is, because this task is about normalization.

I considered using `string.Trim` alone, which would be one call and no helper. It leaves "van   dam" with its inner spaces, and those are just as damaging to sorting and searching as outer ones, so the collapsing loop is worth the few lines. I also considered `TextInfo.ToTitleCase` for the first name. It lower-cases everything after the first letter of a word, which would turn a deliberately typed "McKay" into "Mckay". My `CapitalizeName` only raises the initial of each part and leaves the rest as typed. So "jean-pierre" becomes "Jean-Pierre", "o'neil" becomes "O'Neil", and "McKay" stays "McKay". I use `char.ToUpper` without a culture argument. That matches the existing `ToUpper()` on the last name, so both names follow the same culture rules.

The collapsing loop trims first and then walks the characters. It keeps a pending-space flag that is set by any `char.IsWhiteSpace` character, so tabs and non-breaking spaces collapse too. A single ' ' is written only when a non-space follows. Because the input is already trimmed, no space can be emitted at either end. A `StringBuilder` sized to the input keeps it cheap, and that needs `using System.Text;` at the top. The file otherwise writes `System.EventHandler` in full and has no `using System;`. The `char` keyword needs no import.

Here is one example. The event carries LastName "  van   dam ", FirstName "jean-pierre" and PlaceOfBirth " Gent ". Today it is stored as "  VAN   DAM ", "jean-pierre" and " Gent ". With the new lines it is stored as "VAN DAM", "Jean-Pierre" and "Gent". The second example is a quick-insert patient with LastName "Peeters" and FirstName "   ". Today `ValidateMinimumData` returns true and reports nothing. With the new lines the first name normalizes to "", `FirstNameEmpty` is reported with "The first name couldn't be empty!", and the method returns false.

There is one behavioural edge a caller could notice. The current `PreprocessData` calls `ToUpper` directly on `patient.LastName`, so a patient with a null last name makes the handler throw a `NullReferenceException` before `Insert` or `Update` runs. With the helpers being null-tolerant, a null last name, first name or place of birth simply stays null. The insert or update then proceeds, as the repository would have received it had the name been set. A null `e.Data` still fails at the first property access inside `PreprocessData`, before the contract checks, exactly as today. I'm not reordering those handlers, because that is a separate concern.

The new property writes assume `Patient` exposes setters for `FirstName` and `PlaceOfBirth`, as it does for `LastName`. That is probably so for a domain object edited through a management box, but it still has to be checked against the domain class. I leave `Mail` alone. `Check.Email` validates the raw text, and trimming it only at store time could let a value pass validation in one form and be stored in another. Names are different, because validation now looks at the normalized form. The place-of-birth check in `ValidateData` still runs `Check.TextIsNotNumeric` on the raw text. Normalizing cannot change whether that text is numeric, so its outcome is unaffected.

Nothing public is renamed. `ValidateData` and `ValidateMinimumData` keep their signatures and their failure keys and messages. The two new helpers are private static. The view boxes construct `PatientManager` and call the two validators as before. Only their verdict on blank-only names changes, and the task asks for that. `RefreshData`, the reputation and practice checks and the date-order comparison are untouched.

A test should pin down several things. `ValidateMinimumData` must return false and report `LastNameEmpty` for a last name of "   ", and likewise `FirstNameEmpty` for a blank first name. "12" must still report `LastNameIsNumber`. An Inserted event with "  van   dam " and "jean-pierre" must reach `Insert` as "VAN DAM" and "Jean-Pierre". "McKay" must keep its inner capital. A tab between two parts must collapse to one space. A null last name must now reach `Update` as null instead of throwing inside preprocessing.

@@ -1,11 +1,15 @@
 /*
- * Presents a patient view. Inserted and Updated upper-case the event patient's last name and then
- * store it through the inherited Insert or Update; neither handler calls ValidateData.
- * ValidateData starts from the name and date-of-birth checks of ValidateMinimumData and adds
+ * Presents a patient view. Inserted and Updated normalize the event patient's names and place of
+ * birth and then store it through the inherited Insert or Update; neither handler calls
+ * ValidateData. Normalizing trims surrounding white space, collapses inner runs of white space to
+ * one space, upper-cases the last name and capitalizes each part of the first name.
+ * ValidateData starts from the name and date-of-birth checks of ValidateMinimumData, which treat a
+ * name made only of white space as empty, and adds
  * place-of-birth, inscription-date, e-mail, insurance, practice, reputation and date-order checks,
  * reporting each failure to the view by a PatientFailedOn key. Refreshed loads insurances,
  * reputations and practices, each sorted ascending.
  */
+using System.Text;
 using Phoenix.Contracts;
 using Phoenix.Helpers.Misc;
 using Phoenix.Model.Bll.Domain;
@@ -96,32 +100,37 @@
 
         /// <summary>
         /// Public so a caller can run just the name and date-of-birth checks; it clears the view's
-        /// errors itself, so calling it discards any earlier messages.
+        /// errors itself, so calling it discards any earlier messages. The names are checked in the
+        /// form they will be stored in, so a name made only of white space counts as empty.
         /// </summary>
         public bool ValidateMinimumData()
         {
             float value;
             string msg;
             var patient = view.ItemToManage;
+            // Only local copies are normalized; the patient itself is changed by PreprocessData
+            // when it is stored, not by validating it.
+            string lastName  = NormalizeSpacing(patient.LastName);
+            string firstName = NormalizeSpacing(patient.FirstName);
 
             view.ClearError();
 
             bool validation = true;
-            if(string.IsNullOrEmpty(patient.LastName))
+            if(string.IsNullOrEmpty(lastName))
             {
                 view.Invalidate(PatientFailedOn.LastNameEmpty, "The last name couldn't be empty!");
                 validation = false;
             }
-            if (float.TryParse(patient.LastName, out value))
+            if (float.TryParse(lastName, out value))
             {
                 view.Invalidate(PatientFailedOn.LastNameIsNumber, "The last name couldn't be a number");
             }
-            if(string.IsNullOrEmpty(patient.FirstName))
+            if(string.IsNullOrEmpty(firstName))
             {
                 view.Invalidate(PatientFailedOn.FirstNameEmpty, "The first name couldn't be empty!");
                 validation = false;
             }
-            if (float.TryParse(patient.FirstName, out value))
+            if (float.TryParse(firstName, out value))
             {
                 view.Invalidate(PatientFailedOn.FirstNameIsNumber, "The first name couldn' be a number");
             }
@@ -146,9 +155,13 @@
 
         private void PreprocessData(Patient patient)
         {
-            // Changes the patient object itself, so the upper-cased name, for example "Lee"
-            // becoming "LEE", is what the following Insert or Update stores.
-            patient.LastName   = patient.LastName.ToUpper();
+            // Changes the patient object itself, so the normalized values, for example "  lee "
+            // becoming "LEE" or "jean-pierre" becoming "Jean-Pierre", are what the following
+            // Insert or Update stores. A null value stays null.
+            string lastName      = NormalizeSpacing(patient.LastName);
+            patient.LastName     = lastName == null ? null : lastName.ToUpper();
+            patient.FirstName    = CapitalizeName(NormalizeSpacing(patient.FirstName));
+            patient.PlaceOfBirth = NormalizeSpacing(patient.PlaceOfBirth);
         }
 
         private void Save()
@@ -157,7 +170,8 @@
         }
 
         /// <summary>
-        /// The event's patient, not the view's ItemToManage, is what gets stored.
+        /// The event's patient, not the view's ItemToManage, is what gets stored, after
+        /// PreprocessData has normalized its names and place of birth.
         /// </summary>
         private void view_Inserted(object sender, EventArgs<Patient> e)
         {
@@ -182,5 +196,73 @@
 
             Update(patient);
         }
+
+        /// <summary>
+        /// Trims the text and collapses every inner run of white space to a single space, so that
+        /// "  van   dam " becomes "van dam". Text made only of white space becomes empty and a null
+        /// text is returned as null.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Upper-cases the first letter of every part of a name, a part starting at the beginning
+        /// or after a space, a hyphen or an apostrophe, so that "jean-pierre" becomes "Jean-Pierre".
+        /// The other letters are kept as typed, so "McKay" stays "McKay". A null name is returned
+        /// as null.
+        /// </summary>
+        private static string CapitalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            bool startOfPart = true;
+            foreach (char c in name)
+            {
+                if (c == ' ' || c == '-' || c == '\'')
+                {
+                    builder.Append(c);
+                    startOfPart = true;
+                }
+                else if (startOfPart)
+                {
+                    builder.Append(char.ToUpper(c));
+                    startOfPart = false;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
